A data type currently yields only a format string, and each caller has to apply it correctly. That goes wrong in two ways: a decimal formatted with one of the integer formats throws FormatException, and a fixed-point value takes its separator from the machine's culture, so the same amount can come out with a comma or a point. Callers should be able to hand a data type a decimal value and get the finished text, always with a point. A fractional value for an integer type must be refused, not rounded. The existing format strings and type parsing stay as they are.

ToChaineFormat answers only half of the question a caller has. It says which standard numeric format belongs to a DataTypeDsn, and the caller is left to combine that string with a value. The comments beside the switch already record two traps in that second half: the D specifier works only on integral types, and the separator written by F2 comes from whatever culture is in effect at that moment. Nothing protects a caller from either, so every place that writes a value probably has to remember both.

Two values show it. Take Quantite_ZNS_4_7_2_N and 12.5m. The format is "F2", and a plain 12.5m.ToString("F2") gives "12.50" under an English culture but "12,50" under a French one. Take Declaration_Ordre and 7m. The format is "D", and 7m.ToString("D") throws FormatException, although 7 is a perfectly good value for that type. With the new method the first gives "12.50" whatever the culture, and the second gives "7".

I add an extension method on DataTypeDsn, ToChaineValeur, that takes a decimal and returns the text. It asks ToChaineFormat for the format, so the mapping stays in a single switch and a member added there later is picked up without further work. If the format starts with D, the value is converted to long before formatting; otherwise the decimal is formatted directly. Both paths pass CultureInfo.InvariantCulture, which needs the System.Globalization import.

An alternative is to change what ToChaineFormat returns, for instance a custom format such as "00" that accepts decimals and integers alike. I reject that because existing callers receive today's strings and may depend on them, and because a format string cannot carry a culture, so the separator problem would remain. Changing the thread's culture is worse still, since it would affect code that has nothing to do with this. A separate method leaves the current contract alone, and callers can move to it when it suits them.

The parameter is decimal because it covers both families of formats. An int or long argument converts to it implicitly, so counts can be passed without a cast. A double does not convert implicitly, which I am content with: the caller then has to choose the conversion consciously instead of letting binary rounding slip into an amount.

The integer formats raise the question of what to do with 2.5. Truncating or rounding would write a number nobody supplied, so I compare the value with decimal.Truncate and throw ArgumentException when they differ, with a message in the same French style as the one in the default branch. A value such as 2.0m passes, because it equals its truncation, and is written as "2" under "D". A whole number beyond the range of long makes decimal.ToInt64 throw OverflowException; I let that surface and document it. On the fixed-point side, F2 keeps its rounding, so 3.456m becomes "3.46", as the comment there already says. A data type with no format still raises the exception from the default branch, since the lookup happens first.

Some comments need to follow. The header speaks of two methods and assumes that the caller always does the formatting, and both statements stop being true. The notes beside D and F2 remain correct about the raw format strings, but they are where a reader learns of the traps, so each should say how the new method avoids its own. What I cannot settle from here is whether some callers already replace commas with points afterwards; that has to be checked before moving them over, although such a replacement would simply do nothing on the new output.

A test should set the current culture to fr-FR and pin Quantite_ZNS_4_7_2_N with 12.5m to "12.50", because under an invariant or English culture the test would pass without proving anything. It should also pin Declaration_Ordre with 7m and with 7.0m to "7", check that 7.5m throws ArgumentException, and check that a number cast to DataTypeDsn that matches no member still throws the existing exception. A negative amount such as -12.5m giving "-12.50" is a cheap extra case.

@@ -2,10 +2,12 @@
  * Gives each DSN data type a standard .NET numeric format string, and turns a type name back into
  * its enum value. ToDataTypeDsn maps text to a DataTypeDsn. ToChaineFormat then maps that value to
  * one of six format strings: "D", "D2", "D4" and "D10" for integers, and "F2" and "F3" for
- * fixed-point values. A caller would pass the result to a ToString or string.Format call when it
- * writes the value out. The two methods share no state and can be called in any order.
+ * fixed-point values. A caller can pass the result to its own ToString or string.Format call, or
+ * let ToChaineValeur write a decimal value out in that format, independently of the current
+ * culture. The methods share no state and can be called in any order.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SoltaZa.Entites.Autres.Dsn
@@ -33,7 +35,8 @@
 			{
 				// "D" writes an integer with no padding, so 7 becomes "7". The standard D
 				// specifier works only on integral types, so formatting a decimal or double with
-				// it throws FormatException.
+				// it throws FormatException. ToChaineValeur avoids this by converting the decimal to
+				// long first.
 				case DataTypeDsn.Declaration_Ordre:
 				case DataTypeDsn.Nombre_1_7_Regexp:
 				case DataTypeDsn.Nombre_ZNS_1_6_Z:
@@ -78,7 +81,8 @@
 					return "D10";
 				// "F2" always writes two decimals and rounds the rest, so 12.5 gives "12.50" and
 				// 3.456 gives "3.46". The decimal separator comes from the culture in effect when
-				// the value is formatted.
+				// the value is formatted. ToChaineValeur always uses the invariant culture, so it
+				// writes a point.
 				case DataTypeDsn.Quantite_ZNS_4_7_2_N:
 				case DataTypeDsn.Montant_ZNS_4_18_2:
 				case DataTypeDsn.Montant_ZNS_4_18_2_N_Z:
@@ -141,6 +145,28 @@
 				default:
 					throw new Exception(string.Format("Chaine de format introuvable pour le datatatype : {0}", datatype));
 			}
+		}
+		/// <summary>
+		/// Writes a value in the format of its data type, always with the invariant culture, so the
+		/// decimal separator is a point on every machine. An integer data type refuses a value with
+		/// a fractional part with ArgumentException, and a value outside the range of long with
+		/// OverflowException. A data type without a format throws as in ToChaineFormat.
+		/// </summary>
+		public static string ToChaineValeur(this DataTypeDsn datatype, decimal valeur)
+		{
+			string format = datatype.ToChaineFormat();
+			if (!format.StartsWith("D", StringComparison.Ordinal))
+			{
+				return valeur.ToString(format, CultureInfo.InvariantCulture);
+			}
+			// Rounding here would write a number that the caller never supplied. A value such as
+			// 2.0 has no fractional part and is accepted.
+			if (valeur != decimal.Truncate(valeur))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Valeur entiere attendue pour le datatype : {0}, valeur : {1}", datatype, valeur), "valeur");
+			}
+			// The D formats work only on integral types.
+			return decimal.ToInt64(valeur).ToString(format, CultureInfo.InvariantCulture);
 		}
 	}
 	[ComVisible(false)]
